A roof region only tells us its net area. Once the deduction areas have been taken out of its polygon, nothing says how large the region was before, or how much each deduction took from it, so a surprising area or fastener count cannot be traced back to its cause.

A region should be able to report its gross area, the total deducted and the share of each deduction, with overlaps counted once. Gross and total should also be available scaled by the number of roof surfaces. A region whose polygon was assigned directly reports no deductions. Existing areas and polygons must stay as they are.

SetNEck does its work in two steps. It clips the vertex polygon against the surface outline and puts the result into GPCPolygon, then runs through Abzugsflaechen and overwrites GPCPolygon with the result of each Clip_Diff. The state before a subtraction lives only in the local Temp, so when the method returns, the region knows its final shape and nothing about how it got there.

The area helpers inherit that limit. GetFlaeche_GPCPolygon gives the absolute area of whatever GPCPolygon holds now, and GetBereichFlaeche multiplies it by AnzahlDachflaechen when an owning surface is set. Both are net figures. Someone checking why a region is smaller than its drawn dimensions suggest has to redo the clipping by hand, although the region has held the answer for a moment.

Take a region that measures 14 after clipping to the outline, on a surface with AnzahlDachflaechen 2, with two deductions of 1 each that overlap each other by 0.5. Today GetFlaeche_GPCPolygon returns 12.5 and GetBereichFlaeche returns 25, and that is all there is. With the new members GetFlaeche_Brutto returns 14, GetFlaechen_Abzug returns 1 and 0.5, GetBereichFlaeche_Brutto returns 28 and GetBereichFlaeche_Abzug returns 3. The two existing figures remain 12.5 and 25.

The overlap is the reason I don't derive the shares from the deduction polygons themselves. Intersecting each one with the gross polygon would give 1 and 1, a total of 2, while the region really loses 1.5. The loop already subtracts each deduction from the previous result, so the difference between two neighbouring stages is exactly what that deduction still took. The shares then add up to the total, apart from floating-point rounding. The price is that an overlap is credited to whichever deduction comes first in the list, and I say so in the comment on GetFlaechen_Abzug.

So I keep the stages. Abzugsstufen is a private list that SetNEck clears and fills: the clipped polygon first, then the result of every subtraction. Clearing matters because SetNEck can be called again on the same region, and old stages must not mix with new ones. With no deductions the list holds one entry, the gross area equals the net area and the list of shares is empty.

I could store areas as numbers instead of polygons, which would take less memory. That would mean calling GetFlaeche inside SetNEck, where it isn't called today, possibly on an empty intersection. Keeping references leaves SetNEck with the same clipping calls in the same order and moves all measuring to the moment somebody asks. The cost is that intermediate polygons live as long as the region does, which I accept since there is one per deduction. It does rest on Clip_Diff leaving its first operand untouched and returning a fresh polygon; that is probably so, but it should be checked.

GPCPolygon is a public field, and code that merges or cuts regions probably assigns it directly. After such an assignment the stages describe a shape the region no longer has, and a gross area taken from them would be plainly wrong. AbzugsstufenGueltig therefore compares the last stage with GPCPolygon by reference. If they are not the same object, the gross area falls back to the net area and no deductions are listed. Turning the field into a property that resets the list would also work, but it would break any caller that passes the field by ref, so I leave it a field.

That fallback has a meaning worth stating: for a region with a directly assigned polygon, zero deducted area means that none are known, not that none ever existed. Adding up the histories of merged regions would be a separate decision for the merging code. What the reference check can't notice is a polygon altered in place, because the object stays the same; whether any code does that still has to be checked.

Measuring now happens for several polygons, so the null test and the Abs move into BerechneFlaeche, which takes the polygon as an argument. GetFlaeche_GPCPolygon passes GPCPolygon to it and still returns 0 when there is none. The same helper covers a stage that is null, which then counts as area 0 and makes the matching share the whole remaining area. The scaling moves into SkaliereAufDachflaechen in the same way, so gross and net can't end up with different factors. A region without an owning surface is still left unscaled.

The total deduction is computed as gross minus net, not as the sum of the shares. That way the three scaled figures a reader would put side by side agree with each other by construction. I don't clamp the individual shares at zero: a deduction that misses the region should give 0, and if clipping rounds a coordinate the share may be off by a trace in either direction. Clamping would hide that and make the shares stop adding up.

Existing callers are not affected. They construct a region, call SetNEck with the surface's deduction list and read GPCPolygon or GetFlaeche_GPCPolygon, and all of those keep their signatures and results. The only difference in SetNEck is the bookkeeping. Nothing displays the new figures yet; the document output can pick them up when somebody decides where they belong. The file comment gets a sentence on the retained stages, since it describes what SetNEck does.

Tests should pin down the overlapping case above with its values, a deduction lying completely inside the region so that it leaves a hole, and one lying completely outside, which must still occupy its position in the list with a share of about 0. Beyond that, a second SetNEck call must report only its own deductions, assigning another polygon to GPCPolygon must give an empty list and gross equal to net, and a fresh region without a polygon must return 0 from all the area methods. The hole case matters most, because it relies on GetFlaeche subtracting holes, as the net area already does today.

@@ -1,10 +1,11 @@
 /*
  * Describes one region of a roof surface: its clipped polygon, loads and coefficients, fastener
  * counts, colouring and dimensions. SetNEck builds the polygon from a vertex sequence, intersects
- * it with the surface outline and then subtracts each deduction area in turn. The area helpers
- * return 0 while no polygon is set. GetBereichFlaeche scales the area by the owning surface's
- * AnzahlDachflaechen. The two static comparers order regions by load with a 0.001 tolerance, for
- * use with List.Sort.
+ * it with the surface outline and then subtracts each deduction area in turn. The stages of that
+ * subtraction are kept, so that the gross area and the share of each deduction can be reported.
+ * The area helpers return 0 while no polygon is set. The GetBereichFlaeche methods scale the area
+ * by the owning surface's AnzahlDachflaechen. The two static comparers order regions by load with
+ * a 0.001 tolerance, for use with List.Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 		public CLastUndBeiwerte LastUndBeiwerte=new CLastUndBeiwerte();
 		public CClipperPolygon GPCPolygon;
+		/// <summary>
+		/// Polygon stages of the last SetNEck call: first the region clipped to the surface
+		/// outline, then the result after each deduction area.
+		/// </summary>
+		private readonly List<CClipperPolygon> Abzugsstufen = new List<CClipperPolygon>();
 		public double Flaeche = 0;
 
 		public CBereichfaerbung Bereichfaerbung = new CBereichfaerbung();
@@ -61,31 +67,42 @@
 			Name = _Name;
 			pKantenBerechnung = _pKantenBerechnung;
 		}
+		/// <summary>
+		/// Builds GPCPolygon. The order of Abzugsflaechen is also the order of the shares that
+		/// GetFlaechen_Abzug returns.
+		/// </summary>
 		public void SetNEck(CClipperPolygon UmrissPolygon, List<CClipperPolygon> Abzugsflaechen, IEnumerable<CVertex> Vectoren)
 		{
 			CClipperPolygon Polygon = new CClipperPolygon(Vectoren, T_Create_HoleOption.NoHoles);
 			// Keeps only the part of the vertex polygon that lies inside the surface outline.
 			GPCPolygon = CClipperPolygon.Clip_Int(Polygon, UmrissPolygon);
+			Abzugsstufen.Clear();
+			Abzugsstufen.Add(GPCPolygon);
 			for (Int32 i = 0; i < Abzugsflaechen.Count; i++)
 			{
 				CClipperPolygon Temp = GPCPolygon;
 				// Deductions are subtracted one after another, each from the result of the
 				// previous step.
 				GPCPolygon = CClipperPolygon.Clip_Diff(Temp, Abzugsflaechen[i]);
+				Abzugsstufen.Add(GPCPolygon);
 			}
 		}
 		public void SetStreifenInfo(double StartBreite, double EndeBreite)
 		{
 			pStreifenInfo = new CBerechnungsObjectBereich_StreifenInfo(StartBreite, EndeBreite);
 		}
-		public double GetFlaeche_GPCPolygon()
+		private static double BerechneFlaeche(CClipperPolygon Polygon)
 		{
-			if (GPCPolygon == null)
+			if (Polygon == null)
 			{
 				return 0;
 			}
 			// Abs removes any sign that GetFlaeche returns, so the area is never negative.
-			return System.Math.Abs(GPCPolygon.GetFlaeche());
+			return System.Math.Abs(Polygon.GetFlaeche());
+		}
+		public double GetFlaeche_GPCPolygon()
+		{
+			return BerechneFlaeche(GPCPolygon);
 		}
 		public double GetBereichFlaeche()
 		{
@@ -93,14 +110,56 @@
 			{
 				return 0;
 			}
-			double Area = GetFlaeche_GPCPolygon();
+			double Area = SkaliereAufDachflaechen(GetFlaeche_GPCPolygon());
+
+			return Area;
+		}
+
+		private double SkaliereAufDachflaechen(double Area)
+		{
 			if (pBerechnungsObjectZugehoerig != null)
 			{
 				// Example: a polygon area of 12.5 on a surface with AnzahlDachflaechen 2 gives 25.
 				Area = Area * pBerechnungsObjectZugehoerig.AnzahlDachflaechen;
 			}
+			return Area;
+		}
+		private bool AbzugsstufenGueltig()
+		{
+			// GPCPolygon can be assigned from outside; the stages then belong to another shape.
+			return Abzugsstufen.Count > 0 && ReferenceEquals(Abzugsstufen[Abzugsstufen.Count - 1], GPCPolygon);
+		}
 
-			return Area;
+		/// <summary>
+		/// Area before the deductions. Equals the net area if GPCPolygon was not built by SetNEck.
+		/// </summary>
+		public double GetFlaeche_Brutto()
+		{
+			return AbzugsstufenGueltig() ? BerechneFlaeche(Abzugsstufen[0]) : GetFlaeche_GPCPolygon();
+		}
+		/// <summary>
+		/// Area that each deduction takes from this region. Where deductions overlap, the overlap
+		/// counts only for the first of them. Empty if GPCPolygon was not built by SetNEck.
+		/// </summary>
+		public List<double> GetFlaechen_Abzug()
+		{
+			List<double> Flaechen = new List<double>();
+			if (AbzugsstufenGueltig())
+			{
+				for (Int32 i = 1; i < Abzugsstufen.Count; i++)
+				{
+					Flaechen.Add(BerechneFlaeche(Abzugsstufen[i - 1]) - BerechneFlaeche(Abzugsstufen[i]));
+				}
+			}
+			return Flaechen;
+		}
+		public double GetBereichFlaeche_Brutto()
+		{
+			return SkaliereAufDachflaechen(GetFlaeche_Brutto());
+		}
+		public double GetBereichFlaeche_Abzug()
+		{
+			return GetBereichFlaeche_Brutto() - GetBereichFlaeche();
 		}
 
 		public static int CompareFct_Bereiche_Last(CBerechnungsObjectBereich pBereich1, CBerechnungsObjectBereich pBereich2)
